A swap reply sends its clear steps and its board behind counts that only hold a short, yet nothing checks that they fit. An oversized list goes out with a wrapped count, and the receiver silently takes the wrong numbers for the step count, the score or the die flag. Sending such a reply should fail with a clear error before anything reaches the stream, and receiving a negative count should fail instead of passing for an empty list. A failed read should also leave the message as it was. The wire format must stay unchanged.

The reply is a flat run of values: result, clear steps, step count, score, board, die. There are no field markers, so the only things telling a reader where one part ends and the next begins are the two short counts. If either count is wrong, everything behind it is read from the wrong position, and nothing in the stream reveals that this has happened.

On the write side both counts come from a bare cast, `(short)_clearStepList.Count` and `(short)_mapInfo.Count`. In an ordinary unchecked build that cast does not complain when the value is too large, it wraps. The loop after it still runs to the real `Count`, so the number announced and the number of entries written part ways. The comment above the board even says that its length must stay within short's range, but that is a remark to the programmer and nothing enforces it. The clear step list has the same limit and does not mention it.

Take a board of 40000 cells whose first cell is 1. Today the count goes out as -25536, followed by all 40000 ints and then the die value. On the receiving side the loop condition is false at once, so the board comes back empty, and `_die` takes the next int, which is the first cell. `CrushMgr` treats a `Die` of 1 as the end of the game, so an overlong board turns into a lost game with no error anywhere. With the new lines the same message throws in `Serialize` and names the board, the 40000 entries and the limit of 32767.

A board of 65545 cells is worse in one respect, because its count wraps to 9. The reader gets nine cells that look perfectly plausible and then takes the tenth as the die value. No check on the reading side could notice that, since 9 is a valid count. This is why the writer has to be the main place of enforcement, and why a check on read alone would not be enough.

I want both counts checked before the first write. If I checked each one where it is written, an oversized board would be discovered after the result, the clear steps, the step count and the score had already gone out, leaving a half-written reply in the stream for the other end to stumble over. Taking both counts at the top of `Serialize` means that a refused message has not touched the stream.

Cutting the list down to 32767 entries would keep the stream readable, but it would hand the client a board that is not the real one, which is the same kind of silent wrongness I am trying to remove. Widening the count to an int would solve the limit properly, but it changes the protocol for every existing peer, and that is out of bounds. Refusing is the only choice that keeps the bytes of every valid message identical and never sends a board that is not the real one.

On the read side a negative count can never describe a list, yet it currently passes for an empty one because the loop simply does not run. I make it an `InvalidDataException`, which fits malformed input, while the write side throws `InvalidOperationException`, since there the message object itself is in a state that cannot be sent. The second type needs the `System` namespace, so that import comes along. A count of zero stays legal in both directions and still gives an empty list.

One point has to be confirmed with whoever owns the sending side: some protocols use a negative length to mean an absent list. The code here writes a plain `Count`, so it yields a negative number only by wrapping, and I take it that the server follows the same rule. If it did use a negative length on purpose, the read check would reject replies that are accepted today.

Once `Deserialize` can throw on a bad count, its habit of assigning fields as it goes matters more. The present comment promises that a reused instance never mixes steps from two swaps, and that holds for the lists. But suppose an instance holds a `Die` of 1 from an earlier reply and the next read breaks off inside the board. Today it ends up with the new result, steps, step count and score, part of the new board and the old die value. That is a mixture of two swaps in exactly the sense that the comment wants to avoid.

So I read every value into a local and assign the fields only after the die value is in. In the example above the instance then keeps the whole earlier reply, including its score and board, and the exception tells the caller that the new one did not arrive. When the read succeeds, the fields end up with the same values as today, and both lists are still fresh objects rather than refilled ones. The stream position after a failure is not restored, because a network stream generally cannot be rewound.

The two checks go into small private helpers, because each is needed once per list and the error text should name the list concerned. The board comment loses its unenforced warning and keeps the example with nine cells, and the header comment gains the rule together with its reason.

A test should pin down the borders: a board of 32767 entries round-trips, and one of 32768 throws while the target stream still has length zero. The same pair is worth having for the clear steps. Another should feed a count of -1 for each list and expect the exception, and then check that an instance filled beforehand still holds all of its earlier values. Finally, a small ordinary reply should be compared byte for byte with a fixed expected array, so that the wire format is held in place.

@@ -2,8 +2,11 @@
  * Carries the outcome of a swap: an int result, a list of PopStepInfo beans for the clear steps,
  * ints for step count and score, an int list for the board, and an int Die. Serialize writes them
  * in that order, each list as a short count plus entries. Deserialize reads them back in the same
- * order, since the stream carries no field markers.
+ * order, since the stream carries no field markers. For the same reason a list too long for its
+ * short count is refused on write, and a negative count is refused on read: one wrong count would
+ * shift every field behind it.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -24,17 +27,20 @@
     }
 
     public override void Serialize(Stream stream) {
+        // Both counts are checked before the first write, so a refused reply leaves the stream
+        // untouched.
+        short clearStepCount = ToCount(_clearStepList.Count, "clear step list");
+        short mapInfoCount = ToCount(_mapInfo.Count, "board");
         SerializeUtils.WriteInt(stream, _result);
-        SerializeUtils.WriteShort(stream, (short)_clearStepList.Count);
+        SerializeUtils.WriteShort(stream, clearStepCount);
         for (int i = 0; i < _clearStepList.Count; i ++) {
             SerializeUtils.WriteBean(stream, _clearStepList[i]);
         }
         SerializeUtils.WriteInt(stream, _stepNum);
         SerializeUtils.WriteInt(stream, _score);
-        // The board is written flat as ints, so its length must stay within short's range. Nine
-        // cells, for example, go out as 9 followed by nine ints, and any layout into rows is left
-        // to the reader.
-        SerializeUtils.WriteShort(stream, (short)_mapInfo.Count);
+        // The board is written flat as ints. Nine cells, for example, go out as 9 followed by nine
+        // ints, and any layout into rows is left to the reader.
+        SerializeUtils.WriteShort(stream, mapInfoCount);
         for (int i = 0; i < _mapInfo.Count; i ++) {
             SerializeUtils.WriteInt(stream, _mapInfo[i]);
         }
@@ -44,21 +50,29 @@
     }
 
     public override void Deserialize(Stream stream) {
-        _result = SerializeUtils.ReadInt(stream);
-        // All lists are rebuilt on read, so a reused instance never mixes steps from two swaps.
-        _clearStepList = new List<PopStepInfo>();
-        int _clearStepListLength = (int) SerializeUtils.ReadShort(stream);
-        for (int i = 0; i < _clearStepListLength; i ++) {
-            _clearStepList.Add(SerializeUtils.ReadBean<PopStepInfo>(stream));
+        // Everything is read into locals, with fresh lists, and stored only once the last field is
+        // in. A reused instance so never mixes two swaps, not even when a read fails halfway.
+        int result = SerializeUtils.ReadInt(stream);
+        List<PopStepInfo> clearStepList = new List<PopStepInfo>();
+        int clearStepCount = ReadCount(stream, "clear step list");
+        for (int i = 0; i < clearStepCount; i ++) {
+            clearStepList.Add(SerializeUtils.ReadBean<PopStepInfo>(stream));
         }
-        _stepNum = SerializeUtils.ReadInt(stream);
-        _score = SerializeUtils.ReadInt(stream);
-        _mapInfo = new List<int>();
-        int _mapInfoLength = (int) SerializeUtils.ReadShort(stream);
-        for (int i = 0; i < _mapInfoLength; i ++) {
-            _mapInfo.Add(SerializeUtils.ReadInt(stream));
+        int stepNum = SerializeUtils.ReadInt(stream);
+        int score = SerializeUtils.ReadInt(stream);
+        List<int> mapInfo = new List<int>();
+        int mapInfoCount = ReadCount(stream, "board");
+        for (int i = 0; i < mapInfoCount; i ++) {
+            mapInfo.Add(SerializeUtils.ReadInt(stream));
         }
-        _die = SerializeUtils.ReadInt(stream);
+        int die = SerializeUtils.ReadInt(stream);
+
+        _result = result;
+        _clearStepList = clearStepList;
+        _stepNum = stepNum;
+        _score = score;
+        _mapInfo = mapInfo;
+        _die = die;
     }
 
     public int Result {
@@ -114,4 +128,24 @@
     public override int GetId () {
         return 972201;
     }
+
+    // Turns a list length into the short that is sent. A bare cast would wrap instead: 40000 would
+    // go out as -25536 and 65545 as 9.
+    private static short ToCount (int count, string listName) {
+        if (count > short.MaxValue) {
+            throw new InvalidOperationException("Swap result " + listName + " has " + count
+                + " entries, at most " + short.MaxValue + " can be sent");
+        }
+        return (short)count;
+    }
+
+    // Reads the count in front of a list. A negative one means the stream is broken, not that the
+    // list is empty.
+    private static int ReadCount (Stream stream, string listName) {
+        int count = (int) SerializeUtils.ReadShort(stream);
+        if (count < 0) {
+            throw new InvalidDataException("Swap result " + listName + " has negative count " + count);
+        }
+        return count;
+    }
 }
